The search-results strip above the profile tree only ever reads "search results:" and gives no hint of how many entries the search found. A user has to scan the tree to learn whether the search matched anything at all. The strip should optionally show the number of hits after its caption, for example "Suchergebnisse: 12". When no count is supplied it should look exactly as it does today. The caption also has to stay readable when the number makes it longer, instead of being cut off at the label's current fixed width.

Today the control is a fixed pair: a bold label, `lblSearchInfos`, and the `linkOverview` link. The label's designer text is "Suchergebnisse:", and `SearchBarInfo_Load` replaces it with `LocalizationELVAZO.SearchBarInfo_SearchResults`. Nothing a host passes in can reach that caption. The control's only public surface is the `BackToOverview` event, which the profile tree subscribes to. So the strip cannot say anything about the search it belongs to, and the obvious piece of information to add is the hit count.

I want a public integer property on the control, `ResultCount`, that the host sets after running a search. A negative value means "no count". I normalise every negative to -1 and make -1 the default, so the strip keeps today's look unless someone opts in. The property gets `[DefaultValue(-1)]` and a `Description`. `System.ComponentModel` is already imported, so the designer will not serialise the default and shows a sensible hint. The profile tree creates the control with `new` and only hooks `BackToOverview`, so it keeps compiling and behaving the same.

Other approaches suggest themselves. The host could reach into the label, but `lblSearchInfos` is private, and exposing it would tie callers to the control's layout. A string property for the whole caption would push the localisation burden onto every caller. It would also clash with `Load`, which overwrites the label text after the host may already have set it. A count keeps the control in charge of the wording and adds only the number.

That clash with `Load` matters for the count too. If the setter wrote the label directly and the host set the count before the control loaded, `SearchBarInfo_Load` would later reset the caption and drop the number. So I put the caption logic in one private method, `UpdateCaption`, and call it both from the setter and from `SearchBarInfo_Load`. The method starts from `LocalizationELVAZO.SearchBarInfo_SearchResults`. When `resultCount >= 0` it formats it as "{0} {1}" with the count, and then assigns the result to `lblSearchInfos.Text`. Whichever happens first, setting the count or loading, the final text includes the number. The comment in the load handler currently says only that the localized texts replace the German defaults, so I reword it to mention the count.

Take two examples. With the count never set, the label after load reads whatever `SearchBarInfo_SearchResults` holds, exactly as now. If that string is the same as the designer default, it is "Suchergebnisse:". After a search with twelve hits the host sets `ResultCount = 12`, and the label becomes "Suchergebnisse: 12". The localized string probably ends in a colon like the designer text, so a single space separator reads naturally. Zero is a legitimate count: "Suchergebnisse: 0" tells the user the search found nothing, which is the case the strip helps with most. Setting -5 is treated like -1 and shows no number.

Layout is the second half of the change. The label is 101 pixels wide, holds a bold 8.25 pt caption that already nearly fills it, and is anchored only to the top-left by default. A number appended to it would be clipped. The link sits at x 203, is 100 pixels wide, and is anchored top-right in a 306-pixel control. I widen the label to 194 pixels, so it ends at 197, just short of the link. I anchor it Top | Left | Right so it grows and shrinks with the strip, keeping the same gap to the link. I also turn on `AutoEllipsis`, so if the host makes the strip very narrow, the caption ends in an ellipsis instead of being silently clipped. None of this changes what the link does or where it sits.

I leave the click handling alone. It is tempting to clear the count when the user clicks back to the overview, but the host decides what the overview means. It already hears about the click through `BackToOverview` and can reset `ResultCount` itself. Changing the event's behaviour would be a surprise nobody asked for.

An edge case worth noting: if the count is set from the parent's designer code during `InitializeComponent`, the setter touches `LocalizationELVAZO` at that point. The load handler already reads the same resource class, so this adds no new dependency at design time. The control is only touched from the UI thread, as WinForms requires, so the field needs no synchronisation.

The file's header comment describes the strip as a caption plus a link. I extend it with one sentence about the optional count so the summary stays true.

A test should pin down four things. First, the caption equals the localized string exactly when no count is set. Second, setting 12 before the control is shown still yields the string followed by " 12" after `Load` has run. Third, setting 12 and then -1 returns the caption to the plain string. Fourth, `ResultCount` reads back -1 after any negative assignment. A layout check can confirm the label's right edge stays left of the link's left edge at the default 306-pixel width.

@@ -1,7 +1,7 @@
 /*
  * A one-line info strip with a search-results caption and a link back to the overview. Clicking
  * the link raises BackToOverview, and the designer texts are swapped for localized strings when
- * the control loads.
+ * the control loads. An optional result count can be shown after the caption.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,7 @@
 		private System.ComponentModel.IContainer components;
 		private Label lblSearchInfos;
 		private LinkLabel linkOverview;
+		private int resultCount = -1;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -33,10 +34,12 @@
 			// 
 			// lblSearchInfos
 			// 
+			this.lblSearchInfos.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+			this.lblSearchInfos.AutoEllipsis = true;
 			this.lblSearchInfos.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.lblSearchInfos.Location = new System.Drawing.Point(3, 0);
 			this.lblSearchInfos.Name = "lblSearchInfos";
-			this.lblSearchInfos.Size = new System.Drawing.Size(101, 18);
+			this.lblSearchInfos.Size = new System.Drawing.Size(194, 18);
 			this.lblSearchInfos.TabIndex = 0;
 			this.lblSearchInfos.Text = "Suchergebnisse:";
 			this.lblSearchInfos.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -68,6 +71,18 @@
 
 		public event EventHandler BackToOverview;
 
+		[DefaultValue(-1)]
+		[Description("Number of search results shown after the caption; a negative value hides the count.")]
+		public int ResultCount
+		{
+			get { return this.resultCount; }
+			set
+			{
+				this.resultCount = value < 0 ? -1 : value;
+				this.UpdateCaption();
+			}
+		}
+
         public SearchBarInfo()
         {
 			this.InitializeComponent();
@@ -76,9 +91,19 @@
 		private void SearchBarInfo_Load(object sender, EventArgs e)
 		{
 			// This runs on Load, after InitializeComponent, so the localized texts replace the
-			// German designer defaults.
-			this.lblSearchInfos.Text = LocalizationELVAZO.SearchBarInfo_SearchResults;
+			// German designer defaults. The caption keeps a result count set before loading.
+			this.UpdateCaption();
 			this.linkOverview.Text = LocalizationELVAZO.SearchBarInfo_BackToOverview;
+		}
+
+		private void UpdateCaption()
+		{
+			string caption = LocalizationELVAZO.SearchBarInfo_SearchResults;
+			if (this.resultCount >= 0)
+			{
+				caption = string.Format("{0} {1}", caption, this.resultCount);
+			}
+			this.lblSearchInfos.Text = caption;
 		}
 
 		private void linkOverview_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
